The saver that picks one of several text savers per table is harder to read than its job warrants. The step that prepares directories and picks a saver passes its intermediate results around by position, so a reader must keep working out which value is the saver, which the directory and which the file path. The test for whether the chosen saver supports cancellation is repeated in each member that needs it, and the simple pass-through methods take more room than they deserve. Please tidy this up without changing behaviour: same choice, same order of work, same results for callers.

The awkward part is the selection in EnsureDirectoryExists. It builds a pair of saver and directory in one Select, then a triple of saver, directory and file path in a second one, and everything after that reads Item1, Item2 and Item3. The second projection exists only because the file path needs the directory that the first one has just produced. To check that File.Exists receives the path and not the directory, I have to trace the positions back through both projections.

That matters because Item2 and Item3 are both strings. Swapping them by mistake compiles without complaint: File.Exists would be asked about a directory and would answer false, and the code would quietly fall through to the last saver. Naming the elements makes such a slip obvious, so this is where most of the value lies.

I replace the two projections with one whose lambda first calls EnsureDirectoryExists into a local called directory, then computes filePath from overridePath ?? directory, and returns a tuple with the names Saver, Directory and FilePath. The picked entry becomes chosen, so the closing lines assign chosen.Saver and return chosen.Directory. The code already uses tuples here, so naming the elements asks nothing new of the language. A small private class would also work, but it would be a type used by a single method, and the default value of a tuple is already what the no-match case relies on.

The order of side effects deserves care. The chained Select calls are lazy, so today each saver prepares its directory and then has its file path computed before the next saver starts. The single lambda does those two things in the same sequence. ToArray stays where it is, so every saver is still prepared exactly once and all of them are done before the first File.Exists check. Folding the existence check into the same loop and stopping at the first hit would be shorter, but it would leave later savers unprepared, which the comment just above rules out.

Take two savers, A and B, with no override path, where A returns the directory "out/a" and the path "out/a/T.x", and B returns "out/b" and "out/b/T.y". If only B's file exists, the present lines pick the triple whose Item3 is "out/b/T.y", store B and return "out/b". The new lines pick the entry whose FilePath is "out/b/T.y", store B and return "out/b". If neither file exists, both forms get a default tuple, see a null saver, and fall back to the last entry, which is B again.

With an override path the difference between the two strings becomes visible. If it is "tmp", A's path is computed under "tmp" while its returned directory is still "out/a". The present code keeps that distinction through Item2 and Item3; the new code keeps it because directory goes into the tuple untouched and only the argument to FilePath falls back through overridePath ?? directory. With no savers at all, both FirstOrDefault and LastOrDefault give the default tuple, so the stored saver and the returned directory are null, as the existing comment says. I keep that comment, since it remains true.

The second repetition is the cancellation test. CancelOperation and the Status getter each cast m_DataFileSaver with as ICancellable, and the setter does the same test with a pattern match. That is one question asked three times in two styles. I add a private property, CancellableSaver, that answers it once, and the three members use it.

That property has to be computed on every read and not stored in a field. The chosen saver is assigned in EnsureDirectoryExists, so it can change from one table to the next, and a stored cast would have to be kept in step with it. The setter copies the property into a local and assigns only when it is not null, because a null-conditional assignment is not something I want to assume the project's language version supports. If the chosen saver is not ICancellable, CancelOperation does nothing, Status reads null and a value set on it is dropped, both now and afterwards.

One might ask whether a Status set before any saver is chosen should be remembered and applied later. At present it is silently dropped. Remembering it would be a change in behaviour and not a tidy-up, so I leave it as it is.

The four forwarding methods, GetTargetRow, GetSourceRow, GetHeader and GetFooter, each spend a braced block on a single return. I turn them into expression-bodied members, which puts the whole mapping on four lines where a wrong target would stand out. Their signatures, modifiers and arguments do not change. Calling any of them before a saver is chosen still dereferences a null field and throws, exactly as it does now.

Tests should pin down behaviour, not shape. The useful ones use stub savers: the first saver with an existing file wins over a later one that also has a file; the last one wins when no file exists; every stub is prepared once whichever is chosen; and with an override path the lookup uses that path while the return value is the stub's own directory. For cancellation, one case with a cancellable stub and one with a plain stub are enough. All of these should hold both before and after the change.

@@ -31,6 +31,12 @@
             m_TransientPath = transientPath;
         }
 
+        /// <summary>
+        /// The chosen saver if it supports cancellation, otherwise null. The choice is made anew
+        /// for each table, so this is evaluated on every read.
+        /// </summary>
+        private ICancellable CancellableSaver => m_DataFileSaver as ICancellable;
+
         protected internal override string EnsureDirectoryExists(IScriptsFolderDataSource dataSource, TableComparisonResult tableComparisonResult)
         {
             // When a transient path is given, every saver's file is looked up under that directory
@@ -39,39 +45,31 @@
             var overridePath = m_TransientPath == null ? null : DirectoryPath(m_TransientPath, tableComparisonResult);
 
             // EnsureDirectoryExists runs on every saver, not only on the one that gets chosen.
-            var savers = m_DataFileSavers
-                .Select(x => (x, x.EnsureDirectoryExists(dataSource, tableComparisonResult)))
-                .Select(x => (x.Item1, x.Item2, x.Item1.FilePath(tableComparisonResult, overridePath ?? x.Item2)))
+            var candidates = m_DataFileSavers
+                .Select(saver =>
+                {
+                    var directory = saver.EnsureDirectoryExists(dataSource, tableComparisonResult);
+                    var filePath = saver.FilePath(tableComparisonResult, overridePath ?? directory);
+                    return (Saver: saver, Directory: directory, FilePath: filePath);
+                })
                 .ToArray();
 
-            var saverPair = savers.FirstOrDefault(x => File.Exists(x.Item3));
+            var chosen = candidates.FirstOrDefault(x => File.Exists(x.FilePath));
             // With no saver given, both lookups yield the default tuple, so the chosen saver and
             // the returned directory are null.
-            if (saverPair.Item1 == null) saverPair = savers.LastOrDefault();
+            if (chosen.Saver == null) chosen = candidates.LastOrDefault();
 
-            m_DataFileSaver = saverPair.Item1;
-            return saverPair.Item2;
+            m_DataFileSaver = chosen.Saver;
+            return chosen.Directory;
         }
 
-        protected internal override string GetTargetRow(RowComparisonResult row)
-        {
-            return m_DataFileSaver.GetTargetRow(row);
-        }
+        protected internal override string GetTargetRow(RowComparisonResult row) => m_DataFileSaver.GetTargetRow(row);
 
-        protected internal override string GetSourceRow(RowComparisonResult row)
-        {
-            return m_DataFileSaver.GetSourceRow(row);
-        }
+        protected internal override string GetSourceRow(RowComparisonResult row) => m_DataFileSaver.GetSourceRow(row);
 
-        protected internal override string GetHeader(IEnumerable<string> columnNames)
-        {
-            return m_DataFileSaver.GetHeader(columnNames);
-        }
+        protected internal override string GetHeader(IEnumerable<string> columnNames) => m_DataFileSaver.GetHeader(columnNames);
 
-        protected internal override string GetFooter()
-        {
-            return m_DataFileSaver.GetFooter();
-        }
+        protected internal override string GetFooter() => m_DataFileSaver.GetFooter();
 
         /// <summary>
         /// This reads the chosen saver, so it depends on EnsureDirectoryExists having run first.
@@ -82,17 +80,15 @@
         /// If no saver has been chosen yet, or the chosen one is not ICancellable, cancellation
         /// does nothing and Status reads null.
         /// </summary>
-        public void CancelOperation()
-        {
-            (m_DataFileSaver as ICancellable)?.CancelOperation();
-        }
+        public void CancelOperation() => CancellableSaver?.CancelOperation();
 
         public StatusEventHandler Status
         {
-            get => (m_DataFileSaver as ICancellable)?.Status;
+            get => CancellableSaver?.Status;
             set
             {
-                if (m_DataFileSaver is ICancellable cancellable)
+                var cancellable = CancellableSaver;
+                if (cancellable != null)
                     cancellable.Status = value;
             }
         }
